The payment notice handler is harder to follow than its job requires. Once a notice is verified, it copies trade number, amount, subject, description and buyer account into variables nobody uses, reads the trade status twice, and ends in an empty condition. It also builds a diagnostic string that goes nowhere, and the form-copying routine is more roundabout than it need be. Please strip the leftovers and separate settling the order from checking the notice, so the payment path can be read at a glance. Replies, verification and the handling of orders must stay exactly the same.

The page does two jobs in one stretch of code: it decides whether a notice is genuine, and then it acts on the order. The second job is small. It compares the trade status with two values, writes success and calls PayReturn. That is hard to see today, because those few statements sit among a good deal of code that has no effect on the outcome.

The clearest case is the run of locals at the top of the verified branch. trade_no, total_fee, subject, body and buyer_email are each filled from Request.Form and never mentioned again before the branch ends. Only out_trade_no is used, as the argument to PayReturn. trade_status is stranger: it is assigned, and then the condition ignores it and reads Request.Form["trade_status"] two more times. Anyone changing the accepted statuses has to work out whether the local matters.

Two other remnants are of the same sort. parm joins the answer, both signatures and PreSignStr into a long text that nothing receives. After the order is handled, an aliPay object is created only so that is_WAIT_SELLER_SEND_GOODS can guard an empty pair of braces. Both look like the remains of debugging or of a feature that was never filled in, though that is only my inference.

I drop the five unused locals, parm and the empty condition, and keep out_trade_no and trade_status with their comments. The branch then hands those two values to a small private method, SettleVerifiedOrder, which holds the status comparison, the reply and the PayReturn call. The condition that guards the branch, responseTxt == "true" && sign == mysign, is not touched, so exactly the same notices reach the settling step.

I could simply delete the dead code and leave the settling inline. That would be shorter, but the comparison would still sit three levels deep inside Page_Load, mixed with the verification. Turning the nested conditions into early returns is another option. It would re-indent nearly all of the handler for little gain and make it harder to confirm that the verification is unchanged. Moving only the order step gives the separation while the check stays where it is.

Inside the new method I keep the present sequence deliberately. OrderAction is still constructed before the status is compared, so it is created for every verified notice and not just for paid ones. Response.Write("success") still comes before PayReturn. Swapping those two might look tidier, but it would alter what has already been written if PayReturn fails, and that is a behaviour question, not a tidying one.

Take a verified notice with out_trade_no=A1001 and trade_status=TRADE_SUCCESS. Today it writes success, calls PayReturn("A1001", "Pay"), and then builds the aliPay object for nothing. Afterwards it writes success and makes the same call, and stops there. With trade_status=WAIT_BUYER_PAY, neither comparison matches today, so nothing is written and PayReturn is not called; the new method gives the same silence. A notice with no trade_status at all yields null, which equals neither constant before or after.

GetRequestPost has the same kind of clutter on a smaller scale. It declares the index at the top, declares coll separately from its assignment, copies the key names into an array, and then goes back to Request.Form for each value even though coll already refers to that collection. A foreach over coll.AllKeys that adds coll[name] says the same thing directly. For a body of b=2&a=1&a=3 the keys arrive as b and a, and the dictionary ends up with a mapped to "1,3" and b mapped to "2" in both versions. A bare value without a name produces a null key, and Add throws on it as it does now; I do not want to swallow that quietly here. The method stays public with the same signature and return type.

There is one point to confirm before relying on this being purely internal. Dropping parm means PreSignStr is no longer read, and dropping the empty condition means the aliPay constructor and its property no longer run. Both are probably plain reads of prepared values or settings, but their definitions should be checked for side effects. The locals taken from Request.Form carry no such doubt, since the whole form has already been copied by the time the branch runs.

A test should pin the replies and the calls together: success plus one PayReturn with the posted order number for TRADE_FINISHED and for TRADE_SUCCESS, an empty reply and no PayReturn for any other verified status, and fail when the answer is not true or the signatures differ. A separate case for GetRequestPost should cover a repeated field and check that the signature fields are still among the copied entries, because the verification is built from that dictionary.

@@ -51,47 +51,17 @@
             //生成的验证签名结果
             string mysign = aliNotify.Mysign;
 
-            string parm = "responseTxt=" + responseTxt + "\n notify_url_log:sign=" + Request.Form["sign"] + "&mysign=" + mysign + "\n notify回来的参数：" + aliNotify.PreSignStr;
-
             // Both checks must pass: the answer must be exactly true and the posted signature must
             // equal the one computed from the same parameters.
             if (responseTxt == "true" && sign == mysign)//验证成功
             {
-                //支付宝交易号
-                string trade_no = Request.Form["trade_no"];
-
                 //商户订单号
                 string out_trade_no = Request.Form["out_trade_no"];
-
-                //交易金额
-                string total_fee = Request.Form["total_fee"];
-
-                //商品名称
-                string subject = Request.Form["subject"];
-
-                //商品描述
-                string body = Request.Form["body"];
-
-                //买家支付宝账号
-                string buyer_email = Request.Form["buyer_email"];
 
                 //交易状态
                 string trade_status = Request.Form["trade_status"];
 
-                MelneNex.Web.OrderAction  Action = new OrderAction(conn);
-                // Any other status passes verification but writes no reply and changes no order.
-                if (Request.Form["trade_status"] == "TRADE_FINISHED" || Request.Form["trade_status"] == "TRADE_SUCCESS")
-                {
-                    Response.Write("success");
-                    // The order is found by the merchant order number that alipayto sent as
-                    // out_trade_no.
-                    Action.PayReturn(out_trade_no, "Pay");
-                }
-
-                MelneNex.OnLinePay.AliPay aliPay = new MelneNex.OnLinePay.AliPay();
-                if (aliPay.is_WAIT_SELLER_SEND_GOODS)
-                {
-                }
+                SettleVerifiedOrder(out_trade_no, trade_status);
             }
             else//验证失败
             {
@@ -105,23 +75,34 @@
     }
 
     /// <summary>
+    /// Acts on a notice that has passed verification: a finished or successful trade is answered
+    /// with success and its order is marked paid.
+    /// </summary>
+    private void SettleVerifiedOrder(string out_trade_no, string trade_status)
+    {
+        MelneNex.Web.OrderAction Action = new OrderAction(conn);
+        // Any other status passes verification but writes no reply and changes no order.
+        if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS")
+        {
+            Response.Write("success");
+            // The order is found by the merchant order number that alipayto sent as
+            // out_trade_no.
+            Action.PayReturn(out_trade_no, "Pay");
+        }
+    }
+
+    /// <summary>
     /// Copies every posted field, the sign fields included, into a dictionary kept in key order. A
     /// field sent several times arrives from the indexer as one comma-joined value.
     /// </summary>
     public SortedDictionary<string, string> GetRequestPost()
     {
-        int i = 0;
         SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-        NameValueCollection coll;
-        //Load Form variables into NameValueCollection variable.
-        coll = Request.Form;
+        NameValueCollection coll = Request.Form;
 
-        // Get names of all forms into a string array.
-        String[] requestItem = coll.AllKeys;
-
-        for (i = 0; i < requestItem.Length; i++)
+        foreach (string name in coll.AllKeys)
         {
-            sArray.Add(requestItem[i], Request.Form[requestItem[i]]);
+            sArray.Add(name, coll[name]);
         }
         return sArray;
     }
